The product card keeps the figures for its two card types in several unrelated spots. The Latest and Listing width and height are set in one method, while the image height, name font size and price font size each come from their own method, which checks the card type again. Anyone adjusting one type has to find four separate checks and can easily miss one. Each type's figures should be readable and changeable together, with the type decided once per card. Both types must keep exactly the sizes they have today, and existing callers must work unchanged.

The card has exactly two variants, and what separates them in these lines is five numbers: width, height, image height, name font size and price font size. Those five numbers are spread over four methods. SetSize holds the width and height, GetImageHeight the image height, GetLabelSize the name font, and GetLabelPriceSize the price font. Each of the four compares m_CardType with CardType.Latest for itself.

The cause is that the class stores the card type and nothing derived from it. Because only the enum value is kept, every place that needs a number has to translate type into number again. The three getters are the same method three times over: an if on Latest, one return inside it, one return after it. Only the literals and the return type differ.

SetSize has a second awkwardness. It writes 120 and 230 unconditionally and then overwrites them with 110 and 160 for a Latest card. A reader has to follow the assignments to the end to know which pair wins, and the comment above the if exists mostly to spell that out. If the figures sit side by side, the method can simply assign a width and a height.

What I want is one small set of values per card type, chosen once in the constructor and read wherever a number is needed. I put this in a private nested class, CardMetrics, with five get-only properties and two static instances, one per type. The field m_CardType gives way to m_metrics, and the constructor fills it through CardMetrics.For(cardType). After that no method has to ask which type the card is.

I consider keeping the getters and folding their bodies into conditional expressions. That makes the file shorter but leaves the real trouble in place, because the figures for one type are still scattered and the type is still tested four times. A single helper taking a Latest value and a Listing value has the same flaw: the pairs stay at their points of use, so nobody can read off what a Latest card looks like as a whole.

A dictionary keyed by CardType is another candidate. It brings a lookup that can fail for a key that is absent, and for two entries it is more machinery than the job needs. Subclasses per type would be worse, since callers construct SSShoppingProductCard directly with a CardType argument and that has to go on working. A private nested class keeps the whole matter inside the card.

Take a Latest card. Under the present lines SetSize first sets WidthRequest to 120 and HeightRequest to 230, then replaces them with 110 and 160. GetImageHeight returns 80, GetLabelSize returns 13 and GetLabelPriceSize returns 12. Under the new lines For returns the Latest instance, SetSize assigns 110 and 160 directly, and the image height, name font and price font are read as 80, 13 and 12. The end state is identical.

A Listing card takes the other route today. The if in SetSize is skipped, so 120 and 230 stand, and the getters fall through to 115, 14 and 13. With the new lines the Listing instance supplies 120, 230, 115, 14 and 13. Again nothing differs in the finished card, only where the numbers are written down.

One edge case deserves care. An enum parameter in C# accepts any cast integer, so a value that is neither Latest nor Listing can reach the constructor. Today such a value fails every comparison with Latest and therefore gets the Listing figures throughout. I keep that by having For test only for Latest and return Listing otherwise, instead of using a switch that throws. A comment on the method says so, so that the fallback reads as intended.

The two font getters return int while GetImageHeight returns double. I make all five properties double, because FontSize, HeightRequest and WidthRequest are double in Xamarin.Forms anyway. The integers are already converted implicitly on assignment, so 13 arrives as the same value either way, and the metrics class avoids a mixture of types that would mean nothing.

Order matters in the constructor. SetSize now depends on m_metrics, so the field has to be filled before the call, just as m_CardType is filled before it today. I mark the field readonly, since a card never changes type after construction. The old field initialiser of CardType.Listing goes too: the only assignment that counts is the one in the constructor, and a default there would suggest a state that never occurs. The two instances are shared by all cards, which is safe because their properties have no setters. SetSize must also go on setting WidthRequest and HeightRequest themselves, because the layout code probably reads them back when it positions the labels.

For callers nothing moves. The main shopping page builds cards of both types and the product detail page builds Latest ones, each passing a CardType to the constructor and then calling AddProduct. The enum stays public with the same members, and the constructor signature is the same. The three getters and the old field are private, so no other class can depend on them. The one difference in sequence is that a Latest card no longer passes through 120 by 230 on its way to 110 by 160. That happens inside the constructor, before a caller holds the object and could attach a handler.

I leave the numbers themselves alone, even though it is tempting to derive one from another now that they stand together. The image height is 80 on a card of 160, which is half, and 115 on a card of 230, also half. That could be a rule or a coincidence, and turning it into a formula would tie values that a designer may want to set apart. Written literally, with named arguments at the two construction sites, each number says what it is and can be changed alone.

A test should pin the figures per type through the public surface. Constructing a Latest card should give a WidthRequest of 110 and a HeightRequest of 160, and a Listing card 120 and 230. After AddProduct, the image child should request a height of 80 or 115, and the name and price labels should have font sizes of 13 and 12, or 14 and 13. A further case with a cast value outside the enum should expect the Listing figures. Such tests probably need Xamarin.Forms initialised with a stand-in platform, which still has to be checked for this project.

@@ -20,12 +20,57 @@
 			Listing
 		}
 
+		// The fixed dimensions and font sizes of each card type, kept together so that a type can be
+		// read or changed in one place.
+		private sealed class CardMetrics
+		{
+			private static readonly CardMetrics Latest = new CardMetrics(
+				width: 110,
+				height: 160,
+				imageHeight: 80,
+				nameFontSize: 13,
+				priceFontSize: 12);
+
+			private static readonly CardMetrics Listing = new CardMetrics(
+				width: 120,
+				height: 230,
+				imageHeight: 115,
+				nameFontSize: 14,
+				priceFontSize: 13);
+
+			private CardMetrics(double width, double height, double imageHeight, double nameFontSize, double priceFontSize)
+			{
+				this.Width = width;
+				this.Height = height;
+				this.ImageHeight = imageHeight;
+				this.NameFontSize = nameFontSize;
+				this.PriceFontSize = priceFontSize;
+			}
+
+			public double Width { get; }
+			public double Height { get; }
+			public double ImageHeight { get; }
+			public double NameFontSize { get; }
+			public double PriceFontSize { get; }
+
+			// Any type other than Latest gets the Listing values.
+			public static CardMetrics For(CardType cardType)
+			{
+				if (cardType == CardType.Latest)
+				{
+					return Latest;
+				}
+
+				return Listing;
+			}
+		}
+
 		private SSShoppingProduct m_product = null;
-		private CardType m_CardType = CardType.Listing;
+		private readonly CardMetrics m_metrics;
 
 		public SSShoppingProductCard(CardType cardType)
 		{
-			this.m_CardType = cardType;
+			this.m_metrics = CardMetrics.For(cardType);
 			this.SetSize();
 		}
 
@@ -39,15 +84,8 @@
 		{
 			this.BackgroundColor = Color.FromRgb(250, 250, 250);
 			this.Padding = new Thickness(10);
-			this.WidthRequest = 120;
-			this.HeightRequest = 230;
-
-			// Listing cards are 120 by 230 and Latest cards are 110 by 160.
-			if (this.m_CardType == CardType.Latest)
-			{
-				this.WidthRequest = 110;
-				this.HeightRequest = 160;
-			}
+			this.WidthRequest = this.m_metrics.Width;
+			this.HeightRequest = this.m_metrics.Height;
 		}
 
 		private void CreateControl()
@@ -71,7 +109,7 @@
 		{
 			Image oImage = new Image();
 			oImage.HorizontalOptions = LayoutOptions.FillAndExpand;
-			oImage.HeightRequest = this.GetImageHeight();
+			oImage.HeightRequest = this.m_metrics.ImageHeight;
 			// ImageMain must be an absolute URI. Otherwise the Uri constructor throws and the name
 			// and price labels are never added.
 			oImage.Source = ImageSource.FromUri(new Uri(this.m_product.ImageMain));
@@ -87,7 +125,7 @@
 		private void CreateNameLabel()
 		{
 			Label lblName = new Label();
-			lblName.FontSize = this.GetLabelSize();
+			lblName.FontSize = this.m_metrics.NameFontSize;
 			lblName.Text = this.m_product.ProductName;
 			lblName.Margin = new Thickness(0, 5, 0, 0);
 			lblName.MaxLines = 3;
@@ -104,7 +142,7 @@
 		private void CreatePriceLabel()
 		{
 			Label lblPrice = new Label();
-			lblPrice.FontSize = this.GetLabelPriceSize();
+			lblPrice.FontSize = this.m_metrics.PriceFontSize;
 			lblPrice.TextColor = Color.FromRgb(255, 100, 50);
 			// The format gives 1234.5 as "RM 1,234.50" and 0.5 as "RM 0.50".
 			lblPrice.Text = "RM " + this.m_product.ProductPriceMin.ToString("#,###,##0.00");
@@ -117,35 +155,5 @@
             AbsoluteLayout.SetLayoutFlags(lblPrice, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional);
 			this.Children.Add(lblPrice);
 		}
-
-		private double GetImageHeight()
-		{
-			if (this.m_CardType == CardType.Latest)
-			{
-				return 80;
-			}
-
-			return 115;
-		}
-
-		private int GetLabelSize()
-		{
-			if (this.m_CardType == CardType.Latest)
-			{
-				return 13;
-			}
-
-			return 14;
-		}
-
-		private int GetLabelPriceSize()
-		{
-			if (this.m_CardType == CardType.Latest)
-			{
-				return 12;
-			}
-
-			return 13;
-		}
 	}
 }
